The two ways of constructing an operation wrapper each carry their own copy of the pick-service and outline setup. A fix to one can easily miss the other. That setup should exist once, with both public constructors accepting the same arguments and behaving as they do today.

Both public constructors of OperationWrapper start with the same work: they store the container, resolve a D.IPickService with the profile source as a typed service parameter, and put the resulting outline on that source. Only then do they differ, since one creates a part through OperationRegistry.CurrentSession and the other adopts the notchedPart it is given. The shared steps are written out twice, and only the first copy explains why they are done that way.

I want a private constructor taking just the profile source and the container, with both public ones chaining to it. A helper method would also remove the repetition, but the fields it fills are readonly, so each constructor would still have to assign them from a return value. Chaining keeps those assignments in one place. It also fixes the order, because a chained constructor finishes before the caller's body runs, and the creating path needs that: the outline has to be on the profile before the part is created. Having the creating constructor delegate to the adopting one is no good, as the part would then have to be created before the outline is set.

Take a profile source P and an existing part N. Today the adopting constructor resolves the service for P, sets P's outline and stores N; afterwards the shared constructor does the first two and the body stores N. With a document D and P, the outline is still set before Create(D, P) is called. A failure while resolving the service still happens before any part is created or stored.

FragmentHandler derives from this class, so the public signatures have to stay as they are. The new constructor takes two arguments and is private, so it cannot compete with the three-argument overloads. A test should pin down that each public constructor resolves the pick service once and sets the outline once, and that on the creating path the outline is already set when the session receives the profile.

@@ -54,7 +54,11 @@
 
         public Parameter Parameter => this._NotchedPart.GetParameter();
 
-        public OperationWrapper(Document document, D.IProfileSource profileSource, c.ServiceContainer container)
+        /// <summary>
+        /// Setup shared by the public constructors, which chain here before they obtain their
+        /// part.
+        /// </summary>
+        private OperationWrapper(D.IProfileSource profileSource, c.ServiceContainer container)
         {
             _Container = container;
             // The profile source goes to the resolver as a typed service parameter, so the pick
@@ -65,6 +69,11 @@
             // The outline is set before the part is created, so the part receives a profile that
             // already carries it.
             profileSource.SetOutline(_PickService.A(profileSource));
+        }
+
+        public OperationWrapper(Document document, D.IProfileSource profileSource, c.ServiceContainer container)
+            : this(profileSource, container)
+        {
             // Unlike the static Create, this constructor does not check CurrentSession for null
             // before using it.
             _NotchedPart = OperationRegistry.CurrentSession.Create(document, profileSource);
@@ -80,12 +89,8 @@
         /// creates nor groups anything.
         /// </summary>
         public OperationWrapper(INotchedPart notchedPart, D.IProfileSource profileSource, c.ServiceContainer container)
-        {
-            _Container = container;
-            _PickService = container.A<D.IPickService>(
-                ResourceStrings.CachedText000(),
-                new c.ServiceParameter[] { new c.ServiceValue<D.IProfileSource>(profileSource) });
-            profileSource.SetOutline(_PickService.A(profileSource));
+            : this(profileSource, container)
+        {
             _NotchedPart = notchedPart;
         }
 
